The battle level logic identifies the level goals by bare numbers. `mapMode` is compared against 0, 1, 2, 3 and 4, and `bossState` against -1 and -2, all through the countdown, end-point, boss-zone and kill-counting code. Only the class summary and scattered comments say what each number means, and "timed" is spelled out as 2-or-4 in more than one place. Each level type and boss phase should have one named definition that all checks use. Behaviour and the numeric values that saved level data and the tests rely on must stay exactly as they are.

Right now `LevelControl` reads the goal type once in Awake, as `mapMode = levelData.type`, and then branches on it as a raw integer in five places. Awake treats `mapMode == 2 || mapMode == 4` as timed. Update checks `mapMode == 4` for the end point. updata_Time checks `mapMode == 2` to decide between winning and opening the lose screen. setKillEnemyNum reports only for `mapMode == 0`, and setMapKillTarget reports only for `mapMode == 1 || mapMode == 3`. The meaning of each number shows up only in comments like "消灭敌人（类型0）" or "Type 2 is won by holding out. Type 4 opens the lose screen instead." Anyone adding a level type or changing one has to find every literal by hand.

The boss phases have the same problem, half solved. `BossState` already names 0 (`dlready`) and 1 (`battle`). The two negative phases are still literals: the field initialiser `bossState = -1`, the entry test `bossState == -1`, the assignment `bossState = -2`, and the countdown branch `bossState == -2`. So updata_Boss mixes a named constant (`BossState.dlready`) with unnamed ones in the same state machine. That inconsistency is the cause here. The class clearly meant these states to have names and stopped at two of the four.

I want to finish what the file already started, not invent a new mechanism. `BossState` gets `none = -1` and `wait = -2`, in the same lowercase style as `dlready` and `battle`. A new nested `MapType` class, shaped like `GameState` and `BossState`, holds `killEnemy = 0`, `findChest = 1`, `holdOut = 2`, `killWanted = 3` and `findEnd = 4`. The names come straight from the existing comments: 消灭敌人, 寻找宝箱, 坚守阵地, 消灭通缉怪, 限时找到终点. The class summary mentions type 5, but nothing in this class branches on it, so I leave it without a name rather than guess what it is.

I considered a C# enum. I'm rejecting it because `levelData.type` is an int from game data, and another class probably switches on `LevelControl.levelData.type` with plain integer cases. An enum would need casts on both sides and could tempt someone to change the stored type. Nested `const int` classes are already this file's idiom, keep every comparison an int-to-int comparison, and change no stored format.

"Timed" is a category, not a single type, and the code spells it out as a pair. So `MapType` also gets a small static `isTimed(int type)` that returns `type == holdOut || type == findEnd`. Awake calls it, and that is the one place that decides whether `mapTime`, `showTime` and `isRun` get set up. The chest-or-wanted pair in setMapKillTarget appears only once. A second helper would add indirection without removing duplication, so there I compare against the two named constants inline.

Updating comments matters here, because several comments now describe numbers that disappear from the code. The Awake comment "Types 2 and 4 are timed" becomes a statement about the timed types. The updata_Time comment names holdOut and findEnd. The setMapKillTarget comment changes from "types 1 and 3" to chests and wanted targets. The doc on the `bossState` field currently says "Starts at -1, and only -1 lets updata_Boss enter the boss zone". It changes to name `BossState.none` while keeping the once-per-level point. The kill comment's worked example (mubiao 20 with 5 kills leaves 15) is still true and stays.

Nothing about values or control flow changes. All the constants are compile-time `const int`, so each comparison compiles to exactly what it compares today. Take a level row with type 4 and mubiao 60. Today Awake sees `mapMode == 4`, sets `mapTime = 60` and `showTime = 60`, and sets `isRun` from guide progress. Update fires `setMubiao(0)` once the player's x reaches `endPoint`, and when the clock runs out updata_Time takes the else branch into `openLose(0)`. Under the new lines, `MapType.isTimed(4)` is true, `findEnd` is 4, and `holdOut` is 2, which is not 4, so the same three things happen in the same order.

A second example: a type 3 level with mubiao 5 after two wanted kills. Today `targetNum` becomes 2 and `mapMode == 1 || mapMode == 3` holds, so `setMubiao(3)` runs. Under the new lines `targetNum` is 2, `mapMode == MapType.findChest || mapMode == MapType.killWanted` holds, and `setMubiao(3)` runs. A kill in that same level still bumps `killNum` and still reports nothing, because 3 is not `killEnemy`.

The boss state machine keeps its sequence exactly. The field starts at `BossState.none`, which is -1. Crossing `bossPoint.position.x` with a bossPoint present sets `isBossZone`, moves to `BossState.wait` (-2), loads `time_bossWait`, stops the player and opens the warning and boss HP. Each later frame counts down until the state becomes `dlready`. Tests that poll `Lc.bossState == -2` and `Lc.bossState == 1` keep passing, because the public field still holds the same ints. No public name changes: `GameState`, `GameNormal`, `BossState.dlready`, `BossState.battle`, `bossState` and `mapMode` all stay. Only names are added, and adding `none` and `wait` to `BossState` cannot clash with anything already there.

The edge cases are the ones a rename could quietly break. I have to make sure no `-1` or `-2` in updata_Boss is left as a literal next to a named value, or the two drift apart again. Both `else if (bossState == -2)` and the entry condition move together, so I change the entry block and the countdown branch as one region. updata_Time's win/lose split has to keep `holdOut` on the win side, which means the `if` stays on 2 and the `else` covers 4. That else also covers any other type that reaches the countdown, which is how the code behaves today. The `isPause || gameState != GameNormal` guard in Update is untouched, so the countdown and boss trigger still freeze in the same conditions.

For tests, nothing needs to change, but a useful addition would pin each `MapType` constant to its integer, 0 through 4, and `BossState.none`/`wait` to -1/-2. That guards against anyone later renumbering them and silently desyncing from level data. `isTimed` deserves a direct case: true for 2 and 4, false for 0, 1, 3 and 5. The existing flow tests already cover the behaviour. A type with 60 seconds starts with `isRun` set and `mapTime == 60` and loses about a second per second. Entering the boss zone shows `bossState == -2` with the boss HP bar active. Those should pass unchanged, and they are my check that the rename is purely a rename.

@@ -56,6 +56,39 @@
         /// </summary>
         public const int dlready = 0;
         public const int battle = 1;
+        /// <summary>
+        /// The starting value of bossState. Only this value lets updata_Boss enter the boss zone.
+        /// </summary>
+        public const int none = -1;
+        /// <summary>
+        /// Set on entering the boss zone, while time_bossWait counts down with the boss off screen.
+        /// </summary>
+        public const int wait = -2;
+    }
+
+    /// <summary>
+    /// levelData.type的值，也就是mapMode
+    /// </summary>
+    public class MapType
+    {
+        /* 消灭敌人，mubiao是数量 */
+        public const int killEnemy = 0;
+        /* 寻找宝箱，mubiao是数量 */
+        public const int findChest = 1;
+        /* 坚守阵地，mubiao是秒数，时间到胜利 */
+        public const int holdOut = 2;
+        /* 消灭通缉怪，mubiao是数量 */
+        public const int killWanted = 3;
+        /* 限时找到终点，mubiao是秒数，时间到打开复活界面 */
+        public const int findEnd = 4;
+
+        /// <summary>
+        /// holdOut and findEnd count mubiao down as seconds.
+        /// </summary>
+        public static bool isTimed(int type)
+        {
+            return type == holdOut || type == findEnd;
+        }
     }
 
     public static bool isPause;
@@ -90,11 +123,11 @@
     [HideInInspector]
     public player playerObj;
     /// <summary>
-    /// Starts at -1, and only -1 lets updata_Boss enter the boss zone, so the boss zone is entered
-    /// once per level.
-    /// </summary>
-    [HideInInspector]
-    public int bossState = -1;
+    /// Starts at BossState.none, and only that value lets updata_Boss enter the boss zone, so the
+    /// boss zone is entered once per level.
+    /// </summary>
+    [HideInInspector]
+    public int bossState = BossState.none;
     [HideInInspector]
     public bool isBossZone;
     [HideInInspector]
@@ -140,8 +173,9 @@
         Time.timeScale = 1;
         levelData = GameData.levelData[GameData.guanID];
         mapMode = levelData.type;
-        // Types 2 and 4 are timed. The clock runs only once the guide has reached step 106.
-        if (mapMode == 2 || mapMode == 4)
+        // The timed types count mubiao down as seconds. The clock runs only once the guide has
+        // reached step 106.
+        if (MapType.isTimed(mapMode))
         {
             mapTime = levelData.mubiao;
             showTime = levelData.mubiao;
@@ -209,7 +243,7 @@
         updata_Boss();
         // isRun is cleared first, so reaching the end counts once, and only while the clock is
         // still running.
-        if (mapMode == 4 && isRun && player.position.x >= endPoint.position.x)
+        if (mapMode == MapType.findEnd && isRun && player.position.x >= endPoint.position.x)
         {
             //到达终点
             isRun = false;
@@ -260,8 +294,8 @@
         {
             return;
         }
-        // Type 2 is won by holding out. Type 4 opens the lose screen instead.
-        if (mapMode == 2)
+        // holdOut is won by holding out. findEnd opens the lose screen instead.
+        if (mapMode == MapType.holdOut)
         {
             setMubiao(0);
         }
@@ -278,16 +312,16 @@
     void updata_Boss()
     {
         // Needs a bossPoint, so a level without one never enters this state.
-        if (bossState == -1 && bossPoint != null && player.position.x >= bossPoint.position.x)
+        if (bossState == BossState.none && bossPoint != null && player.position.x >= bossPoint.position.x)
         {
             isBossZone = true;
-            bossState = -2;
+            bossState = BossState.wait;
             time_boss = time_bossWait;
             playerObj.setMove(0);
             GameHUD.Instance.openJinggao();
             GameHUD.Instance.openBossHp();
         }
-        else if (bossState == -2)
+        else if (bossState == BossState.wait)
         {
             // Counts down time_bossWait, 2 seconds by default, before the boss may appear.
             time_boss = time_boss - Time.deltaTime;
@@ -467,10 +501,10 @@
     /// </summary>
     public void setKillEnemyNum()
     {
-        // Kills count in every mode, but only type 0 reports them. For example, mubiao 20 with 5
+        // Kills count in every mode, but only killEnemy reports them. For example, mubiao 20 with 5
         // kills leaves 15.
         killNum++;
-        if (mapMode == 0)
+        if (mapMode == MapType.killEnemy)
         {
             setMubiao(levelData.mubiao - killNum);
         }
@@ -481,9 +515,10 @@
     /// </summary>
     public void setMapKillTarget()
     {
-        // Chests and wanted targets count in every mode, but only types 1 and 3 report them.
+        // Chests and wanted targets count in every mode, but only findChest and killWanted report
+        // them.
         targetNum++;
-        if (mapMode == 1 || mapMode == 3)
+        if (mapMode == MapType.findChest || mapMode == MapType.killWanted)
         {
             setMubiao(levelData.mubiao - targetNum);
         }
